The Cristina tests only check the punishing paths. The sermon is never checked for a player who obeys the warning and crosses to the other half before the strike. The confession is never checked for crosses that must drop where a player stands at the drop, or for the player who leaves their cross. Nothing shows that a broken tithe never heals. Bells rung in order are never driven at chosen times. The cross shape is only checked on one arm at the origin. A boss that hits the wrong people, or misses who it should hit, could still pass. These cases need coverage.

The tests for this boss are built around the failure cases. The sermon test puts Ana and Bia on either side of the z -690 split and waits for two strikes. The player in the warned half drops to 720 after the first strike, and both players end at 720 after the second. The confession test leaves Ana standing still inside her cross and moves Bia out. The tithe test breaks the relic by a sword strike and stops once the interruption is logged. The shape test checks the X arm from the origin only. Each of these shows the boss doing damage. None of them shows that the mechanic can be dodged, and that is the half a player actually relies on.

Take the sermon. Today the only outcome checked is that a player standing in the warned half gets hit. A sermon that struck every player on the first strike would fail that test. A sermon that struck by "whoever was in the warned half when the markers went up" instead of "whoever is there when the strike lands" would pass it. The warning's whole point is to let people move, so I want a case where the warned player crosses over at once and keeps 1000 through strike one, then takes 280 on strike two because they now share the other half. I also want the mirror case, where the unwarned player walks into the warned half: both take strike one and nobody takes strike two. Both cases end at 720 (within 1) for both players. The difference lies only in the health after strike one: 1000 when the warned player flees, 720 when the other one joins. A two-row theory pins exactly that, and the expected value is chosen from the parameter.

The sermon check repeats the literal -690 in more than one place, and the new case needs it again. I name it once as a constant beside the relic and bell hashes and use it in the existing sermon test. The comparisons keep their sense: below the split is south.

For the confession, the current case cannot tell whether a cross drops on the player's live position or on the spot first marked, because Ana never moves. If Ana walks 2 along x while her cross still follows her, the dropped X arm must lie on her new position. No dropped X arm may lie on the spot she left; Bia's cross is on the north side, so that check is unambiguous. After the drop I invert the current roles. Ana steps 4 along z out of her cross and Bia stays in hers. Bia should go from 1000 to 580, with two fire markers, and end at 220 when the fire is gone, while Ana stays at 1000. These are the numbers the existing case already establishes for the player who stays, applied to the other player, so the new case invents no damage values. To count each player's arms I need the set of arms, X and Z together, whose marker follows a given entity. I put that in the fixture next to Target, since it is just Target applied to both marker kinds.

The tithe case today proves that a strike ends the tithe and lets the boss walk. It does not prove what the interruption is for: no heal. The out-of-order bell test shows that, with the relic left standing, the heal comes a little over 5.8 s into the tithe. So I break the relic through the fixture's host kill right after the tithe starts. I wait for CRISTINA_DIZIMO_INTERROMPIDO within 1 s and check that the walk speed is nonzero, then run 8 s of real frames. CRISTINA_DIZIMO_CURA must never appear. At 50% health no later phase should start, so nothing else muddies those 8 s. I leave relic cleanup out of this case. Their eight-second lifetime ending and the interruption removing them would look the same, so it would prove nothing about the heal.

The bells are rung in order only in real time, which depends on frame pacing. The driver-based out-of-order test shows that the Direct path can reach the bells deterministically. The boss starts at 30%, the tithe heals, health is reset to 10%, and the bells start within 15 s. I reuse that exact route for a success case. I revive Ana once before ringing so that earlier phases cannot have left her dead. I ring blue, gold and violet, each time from Corner so that every ring is a fresh arrival. Each bell's marker must vanish within 0.5 s of simulated time. Then CRISTINA_SINOS_SUCESSO must be logged, no CRISTINA_SINOS_FALHA, Ana alive and no bell props left. I don't assert an exact count of phase starts here. After the heal the boss passed through several health levels, so I count the starts at success and require the count to be the same 2.1 s later.

The Direct driver exposes only string-based waiting as far as the existing calls show. I need to wait on a predicate (a marker no longer existing), so I add a small static helper on the fixture. It steps the driver in 0.05 s slices until the condition holds or the budget is spent, and returns whether it held. It checks the condition before each step, so an already true condition costs no time. It stops once the spent time reaches the budget, so a 0.5 s wait steps at most eleven slices, since ten 0.05 steps add up to just under 0.5 in double arithmetic. I thought about giving the driver a predicate overload instead, but the driver belongs to the shared harness. A local helper keeps the change inside this file.

For the static shapes I want the Z arm and a cross that is not at the origin. InCross at (2, 0, 0.3) is inside and (2, 0, 0.5) is not. By the symmetry of four arms across X and Z, (0.3, 0, 2) should be inside and (0.5, 0, -2) outside, and (-2, 0, -0.3) should be inside on the opposite X arm. Centred on South, at y 4, the same offsets must give the same answers. South plus (2, 0, 0.3) is about (-1575.5, 4, -697.2), and float rounding there is far below the 0.2 gap between 0.3 and the 0.5 that fails. A y-only offset from South must still be rejected. For AimedAtRelic I add only the mirrored case: aiming at (-4, 0, 0) with the relic at (-3, 0, -0.5) and reach 5 must count. I do not translate the aim away from the origin. The second argument could be an aim point or a direction, and both agree only when the strike starts at zero.

Edge cases: in the sermon theory the moving player goes to the other player's exact position, which is on a known side of the split. I assert which half they share before the strike, so a wrongly chosen half fails loudly rather than producing a confusing health mismatch. In the confession case the moves, 2 along x and then 4 along z from South, stay south of the split and inside the arena. I also update the file header so that it describes the dodge paths alongside the punishments.

@@ -1,7 +1,10 @@
 /*
  * Checks Cristina's four phases in order: a sermon that strikes the warned half and then the
  * other, a tithe of three relics with one breakable, a confession whose crosses follow players,
- * then drop and burn, and bells that must be rung in order. They are checked through the loaded
+ * then drop and burn, and bells that must be rung in order. Each phase is checked both for who it
+ * punishes and for who escapes it: a warned player who crosses before the strike, a player who
+ * leaves a dropped cross, a tithe broken early that never heals, and bells rung in order at chosen
+ * times. They are checked through the loaded
  * program in real time and through a Direct driver updated with chosen times. The Chapel fixture
  * spawns the boss at a health fraction, joins Ana in the south half and optionally Bia in the
  * north, and helps find props, marker targets and the true relic. The last test calls the static
@@ -34,6 +37,10 @@
     /// Prefab hashes that Props matches to find relics and bells.
     /// </summary>
     const int Relic = -622002417, Bell = 743735705;
+    /// <summary>
+    /// The z that splits the sermon halves; a spot with z below it is in the south half.
+    /// </summary>
+    const float Split = -690;
 
     sealed class Chapel : IDisposable
     {
@@ -87,6 +94,25 @@
         /// The entity a warning marker follows, which is Entity.Null once a cross has been dropped.
         /// </summary>
         public Entity Target(Entity marker) => M.GetComponentData<SpawnSequenceForEntity>(marker).Target.GetEntityOnServer();
+        /// <summary>
+        /// The cross arms, X and Z together, whose warning marker follows the given entity.
+        /// </summary>
+        public List<Entity> Arms(Entity target) =>
+            M.Markers(CristinaEncounter.CrossX).Concat(M.Markers(CristinaEncounter.CrossZ)).Where(arm => Target(arm) == target).ToList();
+
+        /// <summary>
+        /// Steps a Direct driver in 0.05 s slices until done holds, spending at most the given
+        /// seconds; reports whether it held.
+        /// </summary>
+        public static bool Within(Driver run, Func<bool> done, double seconds)
+        {
+            for (var spent = 0.0; !done(); spent += .05)
+            {
+                if (spent >= seconds) return false;
+                run.For(.05);
+            }
+            return true;
+        }
         /// <summary>
         /// Boss walk speed; the tests expect 0 while the tithe holds her and nonzero once it ends.
         /// </summary>
@@ -140,8 +166,8 @@
         var warned = m.Markers(CristinaEncounter.SermonZ);
         // The warned half is taken from the first marker; every marker must lie in it, and the
         // single pose marker follows the boss.
-        bool south = m.At(warned[0]).z < -690;
-        Assert.All(warned, lane => Assert.Equal(south, m.At(lane).z < -690));
+        bool south = m.At(warned[0]).z < Split;
+        Assert.All(warned, lane => Assert.Equal(south, m.At(lane).z < Split));
         Assert.Equal(boss, chapel.Target(Assert.Single(m.Markers(CristinaEncounter.SermonPose))));
         var (first, second) = south ? (chapel.Ana, chapel.Bia) : (chapel.Bia, chapel.Ana);
 
@@ -154,6 +180,42 @@
         Assert.Equal(1000, m.Health(second.Character));
         Assert.Contains(host.ChatTo(first.Name), line => line.Contains("Troque de lado"));
 
+        Assert.True(host.RunUntil(() => host.Logged("golpe=2"), 3));
+        host.Frame();
+        Assert.Equal(720, m.Health(first.Character), 1);
+        Assert.Equal(720, m.Health(second.Character), 1);
+        Assert.Empty(m.Markers(CristinaEncounter.SermonZ));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void C2_SermonStrikesOnlyWhoStandsInTheStruckHalf(bool warnedFlees)
+    {
+        using var chapel = new Chapel(.85f, two: true);
+        var (host, m, boss) = (chapel.Host, chapel.M, chapel.Boss);
+        Assert.True(host.RunUntil(() => host.Logged("fase=Sermon")));
+        bool south = m.At(m.Markers(CristinaEncounter.SermonZ)[0]).z < Split;
+        var (first, second) = south ? (chapel.Ana, chapel.Bia) : (chapel.Bia, chapel.Ana);
+
+        // Before the first strike either the warned player flees to the other one, or the other one
+        // walks into the warned half. Both then share one half: the other half when the warned one
+        // fled, the warned half otherwise.
+        if (warnedFlees) first.Move(second.Position);
+        else second.Move(first.Position);
+        Assert.Equal(warnedFlees, (first.Position.z < Split) != south);
+        Assert.Equal(warnedFlees, (second.Position.z < Split) != south);
+
+        // The first strike lands on the warned half as it stands now: nobody is hit when the warned
+        // player fled, both drop to 720 (within 1) when the other one joined.
+        float afterFirst = warnedFlees ? 1000 : 720;
+        Assert.True(host.RunUntil(() => host.Logged("CRISTINA_SERMAO_GOLPE chefe=" + boss + " golpe=1"), 3));
+        host.Frame();
+        Assert.Equal(afterFirst, m.Health(first.Character), 1);
+        Assert.Equal(afterFirst, m.Health(second.Character), 1);
+
+        // The second strike lands on the other half only, so either way each player is hit exactly
+        // once and both end at 720 (within 1).
         Assert.True(host.RunUntil(() => host.Logged("golpe=2"), 3));
         host.Frame();
         Assert.Equal(720, m.Health(first.Character), 1);
@@ -196,6 +258,26 @@
     }
 
     [Fact]
+    public void C3_TitheBrokenEarlyNeverHealsTheBoss()
+    {
+        using var chapel = new Chapel(.5f);
+        var (host, boss) = (chapel.Host, chapel.Boss);
+        Assert.True(chapel.Until("fase=Tithe", 7));
+        Assert.Equal(0, chapel.Walk);
+
+        // The host breaks the true relic as soon as the tithe starts; the interruption is logged
+        // within 1 s and the boss walks again.
+        chapel.BreakRelic();
+        Assert.True(chapel.Until("CRISTINA_DIZIMO_INTERROMPIDO chefe=" + boss, 1));
+        Assert.NotEqual(0, chapel.Walk);
+
+        // A standing relic heals a little over 5.8 s into the tithe; 8 s after the break no heal
+        // has come.
+        chapel.Until(() => false, 8);
+        Assert.False(host.Logged("CRISTINA_DIZIMO_CURA"));
+    }
+
+    [Fact]
     public void C4_ConfessionCrossesFollowThenBurstAndBurnWhoStaysInside()
     {
         using var chapel = new Chapel(.1f, two: true);
@@ -227,6 +309,39 @@
         Assert.True(chapel.Until(() => m.Markers(CristinaEncounter.FireX).Count == 0, 4.3));
         Assert.Equal(220, ana.Life());
         Assert.Equal(1000, bia.Life());
+    }
+
+    [Fact]
+    public void C4_ConfessionCrossesDropWherePlayersStandAndSpareWhoLeaves()
+    {
+        using var chapel = new Chapel(.1f, two: true);
+        var (host, m, ana, bia) = (chapel.Host, chapel.M, chapel.Ana, chapel.Bia);
+        Assert.True(chapel.Until("fase=Tithe", 8));
+        chapel.BreakRelic();
+        m.Revive(ana, bia);
+        Assert.True(chapel.Until("fase=Confession", 3));
+        // Each player has a cross of two arms following them.
+        Assert.Equal(2, chapel.Arms(ana.Character).Count);
+        Assert.Equal(2, chapel.Arms(bia.Character).Count);
+
+        // Ana walks 2 along x while her cross still follows. It drops where she stands at the drop,
+        // and no dropped arm lies on the spot she left.
+        var marked = ana.Position;
+        ana.Move(marked + new float3(2, 0, 0));
+        Assert.True(chapel.Until(() => host.ChatTo("Ana").Any(line => line.Contains("As cruzes ficaram no chão")), 3.3));
+        var dropped = m.Markers(CristinaEncounter.CrossX);
+        Assert.Contains(dropped, arm => m.At(arm).Equals(ana.Position));
+        Assert.DoesNotContain(dropped, arm => m.At(arm).Equals(marked));
+
+        // Now Ana steps 4 along z out of her dropped cross while Bia stays in hers. The burst takes
+        // Bia from 1000 to 580 with two fire markers, the fire leaves her at 220, and Ana keeps 1000.
+        ana.Move(ana.Position + new float3(0, 0, 4));
+        Assert.True(chapel.Until(() => bia.Life() < 1000, 2.3));
+        Assert.Equal(580, bia.Life());
+        Assert.Equal(2, m.Markers(CristinaEncounter.FireX).Count);
+        Assert.True(chapel.Until(() => m.Markers(CristinaEncounter.FireX).Count == 0, 4.3));
+        Assert.Equal(220, bia.Life());
+        Assert.Equal(1000, ana.Life());
     }
 
     [Fact]
@@ -339,6 +454,43 @@
     }
 
     [Fact]
+    public void BellsRungInOrderThroughTheDriverSucceedAndStartNothingMore()
+    {
+        using var chapel = new Chapel(.3f);
+        var (m, boss, ana) = (chapel.M, chapel.Boss, chapel.Ana);
+        var run = chapel.Direct();
+        // The same road to the bells as the out-of-order case: the standing relic heals, the boss is
+        // set back to 10% and the bells start.
+        run.Until("fase=Tithe", 6);
+        run.Until("CRISTINA_DIZIMO_CURA", 6.1);
+        m.SetHealth(boss, .1f);
+        run.Until("fase=Bells", 15);
+        run.For(2.3);
+        m.Revive(ana);
+
+        var rings = new[] { CristinaEncounter.BellBlue, CristinaEncounter.BellGold, CristinaEncounter.BellViolet }
+            .Select(kind => Assert.Single(m.Markers(kind))).ToList();
+        foreach (var ring in rings)
+        {
+            // Each ring is a fresh arrival from Corner, and the bell's marker goes within 0.5 s.
+            ana.Move(Corner);
+            run.For(.05);
+            ana.Move(m.At(ring));
+            Assert.True(Chapel.Within(run, () => !m.Exists(ring), .5));
+        }
+        run.For(.05);
+        Assert.True(run.Logged("CRISTINA_SINOS_SUCESSO chefe=" + boss));
+        Assert.False(run.Logged("CRISTINA_SINOS_FALHA"));
+        Assert.False(m.GetComponentData<Health>(ana.Character).IsDead);
+        Assert.Empty(chapel.Props(Bell));
+
+        // No phase starts in the 2.1 s after the bells succeed.
+        var starts = run.Log.Lines.Count(line => line.Contains("CRISTINA_FASE_INICIO"));
+        run.For(2.1);
+        Assert.Equal(starts, run.Log.Lines.Count(line => line.Contains("CRISTINA_FASE_INICIO")));
+    }
+
+    [Fact]
     public void StrikeAimAndCrossShapes()
     {
         // From the origin aiming at (4,0,0), a relic at (3,0,0.5) counts within reach 5 but not
@@ -351,5 +503,16 @@
         Assert.True(CristinaEncounter.InCross(new float3(2, 0, .3f), float3.zero));
         Assert.False(CristinaEncounter.InCross(new float3(2, 0, .5f), float3.zero));
         Assert.False(CristinaEncounter.InCross(new float3(0, 2, 0), float3.zero));
+
+        // Aiming the opposite way at a mirrored relic counts just the same.
+        Assert.True(CristinaEncounter.AimedAtRelic(float3.zero, new float3(-4, 0, 0), default, new float3(-3, 0, -.5f), 5));
+        // The Z arm and the far X arm have the same width as the near X arm.
+        Assert.True(CristinaEncounter.InCross(new float3(.3f, 0, 2), float3.zero));
+        Assert.False(CristinaEncounter.InCross(new float3(.5f, 0, -2), float3.zero));
+        Assert.True(CristinaEncounter.InCross(new float3(-2, 0, -.3f), float3.zero));
+        // A cross centred on South at y 4 gives the same answers for the same offsets.
+        Assert.True(CristinaEncounter.InCross(South + new float3(2, 0, .3f), South));
+        Assert.False(CristinaEncounter.InCross(South + new float3(2, 0, .5f), South));
+        Assert.False(CristinaEncounter.InCross(South + new float3(0, 2, 0), South));
     }
 }
